When profiles are listed, the current state of a profile's audio and PTZ configurations is only picked up if the profile also has a video source with bounds. An audio-only or PTZ-only profile is returned with whatever was last stored, and so is a lone video encoder. An audio source without an encoder, or an audio output without a decoder, is also passed over.

Please have every listed profile come back with each configuration it carries brought up to date, whatever else it has. Which profiles are listed, and their order, should stay as they are.

The loop treats a profile in one of two ways. If it has a video source, that source is updated by token, then the video encoder if there is one. Then, provided the source has bounds, the audio, audio output and PTZ configurations are updated and the profile goes into the list. If it has no video source, the else branch does a single thing: it adds the profile to the list. Nothing that profile carries is updated first.

So the need comes from nesting. The audio and PTZ updates sit inside a condition about video, although each of those calls takes only the token of its own configuration. Nothing in the arguments ties an audio source or a PTZ configuration to a video source. A client that builds an audio-only profile still gets an answer, but its contents can lag behind the device settings in a way that a video profile's would not.

A second, smaller gap sits in the same conditions. Audio source and audio encoder are updated only when both are present, and audio output and decoder likewise. A profile that is still being put together can reasonably hold one half of a pair, and that half is then listed without an update. Since each half has its own update call with its own token, requiring the counterpart buys nothing that I can find in these lines.

Take a profile with no video source, an audio source with token "AS1" and an audio encoder with token "AE1". Today it goes straight to the else branch, no update call is made, and it is listed. With the new code the same branch first calls UpdateAudioSourceConfiguration2("AS1") and UpdateAudioEncoderConfiguration2("AE1"), then lists it. Now take a profile whose video source has bounds and which has "AS1" but no audio encoder. Today the paired condition is false, so "AS1" is skipped. Afterwards "AS1" is updated, no encoder call is made, and the profile is listed as before.

I want the two branches to share the work rather than repeat it. Copying the audio and PTZ conditions into the else branch would be the shortest route, but it would leave two sets of checks that can drift apart, which is much how the present difference looks. Small private static methods that take the profile keep the loop readable: one for the video encoder, one for everything that does not depend on video. They need no state from the request object, so static fits.

The other option is to flatten the loop entirely and update everything before deciding whether to list. I am not doing that, because a profile whose video source has no bounds is currently left out of the list, and its audio and PTZ configurations are not touched either. Flattening would start making calls for a profile that the client never receives. Keeping the shared call inside the bounds condition leaves that case exactly as it is, including the encoder update that already happens before the bounds are looked at.

The video encoder gets its own method for that reason. In the video branch it has to run before the bounds check, as it does now, while in the other branch it runs just before the remaining updates. An encoder without a source is an unusual profile, but leaving it out would make the rule harder to state: each configuration on a listed profile is updated if it is there. The order for a complete video profile stays the same: video source, video encoder, audio source, audio encoder, audio output, audio decoder, PTZ.

The audio output and decoder live under Extension, so that object still has to be checked before either of them. I test it once and then look at each half separately. A profile with an Extension that holds neither makes no call, and one with no Extension skips the whole part. A profile with no configurations at all makes no update calls and is still listed, as it is today.

What I cannot settle from these lines is how the update methods treat a token whose counterpart is missing from the profile. They receive only the token, so they probably look up that one configuration and bring it up to date, but this should be checked on a device before release. The other visible cost is a few more update calls per request when such profiles exist. Complete video profiles make the same calls as before, so the common case should not slow down.

Tests should pin the calls as well as the list. I would cover an audio-only profile, a PTZ-only profile, an encoder without a video source, and each half of both audio pairs alone, expecting one update for each configuration present and none for those absent. A complete video profile should produce the same calls in the same order. A video source without bounds should still be left out, with no audio or PTZ calls made. The order of the listed profiles should be asserted too.

@@ -59,6 +59,7 @@
                 // As in Media2's GetProfiles: the association is refreshed, and every profile is listed.
                 OnVifHelper.GetMediaInstance().UpdateProfilesFromMediaAssociation();
 
+                // Each configuration of a listed profile is refreshed, whatever else the profile carries.
                 foreach (Profile profile in profiles)
                 {
                     {
@@ -66,34 +67,19 @@
                         {
                             OnVifHelper.GetMediaInstance().UpdateVideoSourceConfiguration2(profile.VideoSourceConfiguration.token);
 
-                            if (profile.VideoEncoderConfiguration != null)
-                            {
-                                OnVifHelper.GetMediaInstance().UpdateVideoEncoderConfiguration2(profile.VideoEncoderConfiguration.token);
-                            }
+                            RefreshVideoEncoder(profile);
 
                             if (profile.VideoSourceConfiguration.Bounds != null)
                             {
-                                if ((profile.AudioSourceConfiguration != null) && (profile.AudioEncoderConfiguration != null))
-                                {
-                                    OnVifHelper.GetMediaInstance().UpdateAudioSourceConfiguration2(profile.AudioSourceConfiguration.token);
-                                    OnVifHelper.GetMediaInstance().UpdateAudioEncoderConfiguration2(profile.AudioEncoderConfiguration.token);
-                                }
-                                if ((profile.Extension != null) && (profile.Extension.AudioOutputConfiguration != null) && (profile.Extension.AudioDecoderConfiguration != null))
-                                {
-                                    OnVifHelper.GetMediaInstance().UpdateAudioOutputConfiguration(profile.Extension.AudioOutputConfiguration.token);
-                                    OnVifHelper.GetMediaInstance().UpdateAudioDecoderConfiguration(profile.Extension.AudioDecoderConfiguration.token);
-                                }
-
-                                if (profile.PTZConfiguration != null)
-                                {
-                                    OnVifHelper.GetPtzInstance().UpdatePtzConfiguration(profile.PTZConfiguration.token);
-                                }
+                                RefreshAudioAndPtz(profile);
 
                                 list.Add(profile);
                             }
                         }
                         else
                         {
+                            RefreshVideoEncoder(profile);
+                            RefreshAudioAndPtz(profile);
                             list.Add(profile);
                         }
                     }
@@ -102,6 +88,44 @@
                 response.Profiles = list.ToArray();
                 this.baseTime = DateTime.Now;
                 return OnVifService.Serialize(response);
+            }
+        }
+
+        private static void RefreshVideoEncoder(Profile profile)
+        {
+            if (profile.VideoEncoderConfiguration != null)
+            {
+                OnVifHelper.GetMediaInstance().UpdateVideoEncoderConfiguration2(profile.VideoEncoderConfiguration.token);
+            }
+        }
+
+        // A profile may carry only one half of an audio pair, so each configuration is checked on its own.
+        private static void RefreshAudioAndPtz(Profile profile)
+        {
+            if (profile.AudioSourceConfiguration != null)
+            {
+                OnVifHelper.GetMediaInstance().UpdateAudioSourceConfiguration2(profile.AudioSourceConfiguration.token);
+            }
+            if (profile.AudioEncoderConfiguration != null)
+            {
+                OnVifHelper.GetMediaInstance().UpdateAudioEncoderConfiguration2(profile.AudioEncoderConfiguration.token);
+            }
+
+            if (profile.Extension != null)
+            {
+                if (profile.Extension.AudioOutputConfiguration != null)
+                {
+                    OnVifHelper.GetMediaInstance().UpdateAudioOutputConfiguration(profile.Extension.AudioOutputConfiguration.token);
+                }
+                if (profile.Extension.AudioDecoderConfiguration != null)
+                {
+                    OnVifHelper.GetMediaInstance().UpdateAudioDecoderConfiguration(profile.Extension.AudioDecoderConfiguration.token);
+                }
+            }
+
+            if (profile.PTZConfiguration != null)
+            {
+                OnVifHelper.GetPtzInstance().UpdatePtzConfiguration(profile.PTZConfiguration.token);
             }
         }
     }
